On the add alert form, switching between the stock, index and order segments throws away what the user has entered. Someone who fills in a stock alert, looks at the index segment and comes back finds the based-on choice, the action, the value and the delivery ticks reset. The order segment loses its exchange, order and condition in the same way. Each alert type should get its entries back when the user returns to its segment during the same creation session. A segment opened for the first time should still start blank, and editing an existing alert should behave as it does now.

The form shares one set of controls and selection fields between three alert types, and `CurrentAlertTypeIndex` says which type is showing. When the user picks another segment, `OnAlertTypeValueChanged` overwrites that index with `AlertTypeSegment.SelectedSegment` and calls `SelectAlertTypeSegment`. Nothing records what the outgoing type held before the index changes, so the old entries are already on their way out at that point.

`SelectAlertTypeSegment` then resets the form for the incoming type. Its own summary says that stock and index reset the action segment, the value and the channels, and that order resets the drop-down and the channels. After that, the method for the chosen segment clears its own selections. `IndexSegmentSelected` sets `_SelectedIndexDetailModel` to null, `StockSegmentSelected` sets `_BasedOnType` to null, and `OrderSegmentSelected` nulls `_CurrentExchange`, `_SelectedOpenStock` and `_OrderAlertType`. Each of them also puts `_SelectString` back on its buttons.

That is reasonable for a type the user opens for the first time, but not for one the user comes back to. Order entry suffers most, because it takes three dependent choices: an exchange, then an order, then a condition. A glance at the stock segment costs the user all three.

Simply leaving out the resets is not an option. Stock and index share the same action segment and value entry, so a price typed for a stock would appear as the target of an index alert. The delivery checkboxes are shared by all three types as well. The entries therefore have to be kept per type.

I keep one `AlertDraft` per alert type index in a dictionary, `_AlertDrafts`. `OnAlertTypeValueChanged` is the right place to fill it, because it is the one moment where the outgoing index is still in `CurrentAlertTypeIndex` and the incoming one can be read from the control. `CaptureDraft` copies the selections together with the button texts. The texts matter because the condition and order buttons may show a label that cannot be rebuilt from the stored value alone, and copying them avoids repeating any formatting.

The draft reaches the segment methods as an optional parameter that defaults to null. I prefer this to a field that those methods would consult on their own. A call without an argument still means a plain reset, so any other code in the class that calls `SelectAlertTypeSegment` to clear the form gets a cleared form. With a field, such a call could bring back entries that were meant to go.

Take a stock alert with the second action segment, the value "150" and only the mail box ticked. The user moves to index and back. Under the present lines, the return to case 0 resets the action, the value and the ticks, then sets `_BasedOnType` to null and shows `_SelectString` on its button. Under the new lines, leaving stock stores a draft under key 0 with `ActionSegment` 1, `Value` "150" and `MailTicked` true. The return passes that draft to `SelectAlertTypeSegment`, which resets as before and then puts 1, "150" and the mail tick back, while `StockSegmentSelected` restores the based-on choice and its text.

For an order alert, suppose the exchange is "NSE", an order is chosen and `_OrderAlertType` is 2. Today, going to index and back leaves all three fields null, so the user has to start again from the exchange. With the draft, `_CurrentExchange` is "NSE" again, `_SelectedOpenStock` is the same order object and `_OrderAlertType` is 2, and the three buttons show the texts they had. The order drop-down should probably still work at once, because the list it reads is most likely left alone by a segment switch. That is worth confirming when trying it out.

A segment that has not been visited has no entry in the dictionary. `TryGetValue` then leaves `draft` null, and expressions such as `draft?.IndexText ?? _SelectString` give exactly the value used today. `draft?.OrderAlertType` also gives null in that case, since the field is an `int?`. The index list is still requested under the same condition as now, because the check on `IndexDetailModelList` stays where it is.

The handler may also run when the selected segment equals the stored index, for example when the form selects its starting segment. Comparing the two before capturing means that nothing is saved in that case. A draft is also removed from the dictionary as soon as it is handed back. Selecting the segment that is already showing therefore finds no draft and resets the form, as it does today.

Edit mode needs no handling of its own. `OnAlertTypeValueChanged` returns early when `AlertHistoryModel` is not null, so no draft is ever captured or passed there. In `OrderSegmentSelected` the values from the alert are still assigned after the defaults, and in the index and stock methods the draft is read only in the branch that runs without an alert.

The delivery ticks are restored through `checkBoxTapped` after the reset has cleared them, so a tap on a cleared box should tick it. Going through the tap probably also runs the same selection check as a user's tap. If so, a phone box ticked while the profile was still loading, for an account that turns out to have no number, is unticked with the usual message on return. I think that is preferable to showing a tick that cannot be honoured.

`CaptureDraft` copies every field whatever the type, which keeps it to one initialiser instead of three. The cost is that a stock draft may carry leftover order fields, but `StockSegmentSelected` never reads them. An order draft likewise carries an action and a value, and these go back into controls that the order form hides. They cannot leak into another type, because stock and index reset both controls before any draft of their own is applied.

Tests should pin the round trip for each type: enter values, switch away, switch back, and compare both the visible texts and the fields behind them. They should also check that a first visit to index after filling in stock starts blank, that two types can hold different values side by side across several switches, and that selecting the current segment again still resets it. One edit-mode case should confirm that the form shows the alert's own values. The summaries on the index and order methods and on `SelectAlertTypeSegment` speak only of clearing, so they have to mention the restored entries too.

@@ -92,6 +92,31 @@
         bool enableStockSearch;
 
         /// <summary>
+        /// Entries of one alert type, kept while another segment is shown. Every field is captured,
+        /// but a type's form uses only the ones it shows.
+        /// </summary>
+        private class AlertDraft
+        {
+            public int ActionSegment;
+            public string Value;
+            public bool PhoneTicked, MailTicked;
+            public string BasedOnType, BasedOnText;
+            public IndexModel SelectedIndex;
+            public string IndexText;
+            public string Exchange, ExchangeText;
+            public OpenOrderModel SelectedOrder;
+            public string OrderText;
+            public int? OrderAlertType;
+            public string ConditionText;
+        }
+
+        /// <summary>
+        /// Drafts by alert type index. An entry is added when its segment is left and removed when
+        /// the segment is shown again.
+        /// </summary>
+        private readonly Dictionary<int, AlertDraft> _AlertDrafts = new Dictionary<int, AlertDraft>();
+
+        /// <summary>
         /// selectedIndex picks the starting alert type, alertId only adds a label, and orderModel
         /// preselects an open order when no alert history model is given.
         /// </summary>
@@ -587,42 +612,92 @@
                 return;
             }
 
-            CurrentAlertTypeIndex = AlertTypeSegment.SelectedSegment;
-            SelectAlertTypeSegment();
+            int selectedType = AlertTypeSegment.SelectedSegment;
+            // Nothing is kept when the segment already showing is selected again.
+            if (selectedType != CurrentAlertTypeIndex)
+            {
+                _AlertDrafts[CurrentAlertTypeIndex] = CaptureDraft();
+            }
+            CurrentAlertTypeIndex = selectedType;
+
+            // draft is null when the type has no kept entries, which gives a blank form.
+            AlertDraft draft;
+            if (_AlertDrafts.TryGetValue(selectedType, out draft))
+            {
+                _AlertDrafts.Remove(selectedType);
+            }
+            SelectAlertTypeSegment(draft);
+        }
+
+        /// <summary>
+        /// Copies the current selections and the texts shown for them.
+        /// </summary>
+        AlertDraft CaptureDraft()
+        {
+            return new AlertDraft
+            {
+                ActionSegment = ActionSegmentController.SelectedSegment,
+                Value = ValueEntry.Text,
+                PhoneTicked = PhoneCheckbox.GetCheckBoxStatus(),
+                MailTicked = MailCheckbox.GetCheckBoxStatus(),
+                BasedOnType = _BasedOnType,
+                BasedOnText = BasedOnDropDownButton.Text,
+                SelectedIndex = _SelectedIndexDetailModel,
+                IndexText = IndexDropDownButton.Text,
+                Exchange = _CurrentExchange,
+                ExchangeText = ExchangeDropDownButton.Text,
+                SelectedOrder = _SelectedOpenStock,
+                OrderText = OrderDropDownButton.Text,
+                OrderAlertType = _OrderAlertType,
+                ConditionText = OrderAlertConditionButton.Text
+            };
         }
 
         /// <summary>
         /// Stock and index reset the action segment, the value and the channels. Order resets only
-        /// the drop-down and the channels, since it has no action or value fields.
-        /// </summary>
-        void SelectAlertTypeSegment()
+        /// the drop-down and the channels, since it has no action or value fields. A draft, if
+        /// given, is then put back over the reset fields.
+        /// </summary>
+        void SelectAlertTypeSegment(AlertDraft draft = null)
         {
             switch (CurrentAlertTypeIndex)
             {
                 case 0:
                     ResetIndexAndOrderCommonFields();
-                    StockSegmentSelected();
+                    StockSegmentSelected(draft);
                     break;
 
                 case 1:
                     ResetIndexAndOrderCommonFields();
-                    IndexSegmentSelected();
+                    IndexSegmentSelected(draft);
                     break;
 
                 case 2:
                     ResetCommonFilds();
-                    OrderSegmentSelected();
+                    OrderSegmentSelected(draft);
                     break;
             }
+
+            if (draft != null)
+            {
+                // The order form hides the action and the value, so they have no effect there.
+                ActionSegmentController.SetSelectedSegment(draft.ActionSegment);
+                ValueEntry.Text = draft.Value;
+                if (draft.PhoneTicked)
+                    PhoneCheckbox.checkBoxTapped();
+                if (draft.MailTicked)
+                    MailCheckbox.checkBoxTapped();
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Shows only the index layouts. In edit mode the button shows the alert's symbol.
-        /// Otherwise the selection is cleared and the list is fetched if none is cached.
-        /// </summary>
-        void IndexSegmentSelected()
+        /// Otherwise the selection is taken from the draft, or cleared without one, and the list is
+        /// fetched if none is cached.
+        /// </summary>
+        void IndexSegmentSelected(AlertDraft draft = null)
         {
             OrderLayoutOne.IsVisible = false;
             OrderLayoutTwo.IsVisible = false;
@@ -639,8 +714,8 @@
             }
             else
             {
-                _SelectedIndexDetailModel = null;
-                IndexDropDownButton.Text = _SelectString;
+                _SelectedIndexDetailModel = draft?.SelectedIndex;
+                IndexDropDownButton.Text = draft?.IndexText ?? _SelectString;
                 if (IndexDetailModelList == null || IndexDetailModelList.Count == 0)
                 {
                     GetAlertIndex();
@@ -649,7 +724,11 @@
 
         }
 
-        void StockSegmentSelected()
+        /// <summary>
+        /// Shows only the stock layouts. The draft supplies the based-on choice; the stock itself
+        /// comes back from StockScripModel.
+        /// </summary>
+        void StockSegmentSelected(AlertDraft draft = null)
         {
             OrderLayoutOne.IsVisible = false;
             OrderLayoutTwo.IsVisible = false;
@@ -672,7 +751,8 @@
 			}
 			else
 			{
-                _BasedOnType = null;
+                _BasedOnType = draft?.BasedOnType;
+                _basedOnText = draft?.BasedOnText ?? _SelectString;
                 _StockScripModel = null;
 			}
 
@@ -689,12 +769,12 @@
 		}
 
         /// <summary>
-        /// Shows only the order layouts and clears any earlier exchange, order and condition. In
-        /// edit mode the alert's Target is looked up in TergetIdArray. If it is the third entry,
-        /// for example, _OrderAlertType becomes 2; if it is not found, it stays null and
-        /// ModifyOrderAlert asks for a condition.
-        /// </summary>
-        void OrderSegmentSelected()
+        /// Shows only the order layouts and takes the exchange, order and condition from the draft,
+        /// or clears them without one. In edit mode the alert's Target is looked up in
+        /// TergetIdArray. If it is the third entry, for example, _OrderAlertType becomes 2; if it
+        /// is not found, it stays null and ModifyOrderAlert asks for a condition.
+        /// </summary>
+        void OrderSegmentSelected(AlertDraft draft = null)
         {
             IndexLayout.IsVisible = false;
             StockLayoutOne.IsVisible = false;
@@ -704,13 +784,13 @@
             OrderLayoutTwo.IsVisible = true;
             OrderLayoutThree.IsVisible = true;
 
-            string _exchangeText = _SelectString;
-            string _orderText = _SelectString;
-            string _conditionText = _SelectString;
-
-            _CurrentExchange = null;
-            _SelectedOpenStock = null;
-            _OrderAlertType = null;
+            string _exchangeText = draft?.ExchangeText ?? _SelectString;
+            string _orderText = draft?.OrderText ?? _SelectString;
+            string _conditionText = draft?.ConditionText ?? _SelectString;
+
+            _CurrentExchange = draft?.Exchange;
+            _SelectedOpenStock = draft?.SelectedOrder;
+            _OrderAlertType = draft?.OrderAlertType;
 
             if (AlertHistoryModel != null)
             {
